Cops chasing a thief walk in a straight line at it, so any wall or crate between them stops the chase until the thief wanders back into a clear line. Cops chasing the player already take a pathfinder route when far away and only close in directly when near. A thief chase should behave the same way: route around obstacles while far, step straight in once close. A fresh chase should also start on a route to the new quarry, not on one left over from an earlier pursuit.

Today the Chasing case handles its two kinds of quarry very differently. For a wanted player, the cop adds the frame time to currenttime, asks pathfinder.FindPath for a new route once the old one is older than INTERVAL or PathPointer has run off the end, and then walks cell by cell toward the node at PathPointer while it is 150 or more away. For a thief, the branch only adds to chaseTime and, while within SIGHTRANGE, steps directly at cop.target with dead zones of 20 on X and 10 on Y. Nothing in that branch looks at the grid, so an obstacle directly between cop and thief simply absorbs the velocity.

The occupied-cell check at the top of Update doesn't rescue this, because it exempts Chasing and Battling cops on purpose. So a chasing cop pressed against an obstacle just keeps pressing until the thief moves out of SIGHTRANGE and the pursuit is dropped.

The route-following code is already there, but it is written inline inside the player branch with level.player hard-wired as the goal. So I'll lift it into two methods. One refreshes the route toward a goal position when it is stale. The other takes one step along the current route. The player branch then calls them with level.player's position, and the thief branch calls them with cop.target's position.

The refresh condition stays the same, with one addition: a null cop.Path also triggers a fetch. The existing comment warns that cop.Path is read before any assignment and must already hold a list when a chase starts. Thief chases never touched Path before, so a cop whose first pursuit is a thief could otherwise throw on cop.Path.Count, land in the catch, and stand still every frame. With the null check, a missing route is just a route to fetch.

I considered the alternative the file itself hints at. findClosestOpenGrid and MoveToClosestOpenGrid nudge a cop to a free neighbour. Applying that nudge whenever a thief-chasing cop bumps into something would be a local dodge, not a route around a wall, and it would fight the straight-line step every other frame. The pathfinder route is what the player chase relies on, so reusing it keeps the two chases consistent.

The step method keeps the arithmetic exactly as written. Each axis adds 45 to the node coordinate before dividing by 90, and the cop's Y gets +30. PathPointer advances when the cop is in the node's cell, and the velocity is xGrid times COP_SPEED_X and yGrid times COP_SPEED_Y. So the one-frame pause at each node stays. Because the refresh always runs right before the step in the same frame, PathPointer is a valid index whenever the route is non-empty. Both callers check cop.Path.Count > 0 first.

The distance at which route following starts is the literal 150 in two places of the player branch. I'll give it a name, PATH_FOLLOW_RANGE, and use it for both quarries. For the player nothing changes. At PATH_FOLLOW_RANGE or more with a non-empty route, the cop follows it. At that distance or less without one, it turns to Battling. For a thief there is no Battling state in this controller, so nearer than that range the cop keeps today's straight step with its 20/10 dead zones. That keeps the close-in approach that probably leads to the catch and the switch to Escorting elsewhere unchanged.

The thief branch only refreshes when it is at least that far away, so a cop already closing in doesn't ask for routes it won't use. It also advances currenttime each frame, as the player branch does, so the route ages even while the cop is close. Once the thief pulls away again, a route older than INTERVAL is replaced at once. If FindPath returns an empty list, for instance because the thief's cell is probably occupied, the cop falls back to the straight step instead of standing still.

Take a cop at (100,100) chasing a thief at (400,100). The distance is 300, inside SIGHTRANGE. Today the X gap of 300 exceeds the 20 dead zone and the Y gap of 0 is inside the 10 one, so the velocity is (3.75, 0) straight along the row, into any obstacle on it. With the new code, 300 is at least 150, so the cop fetches a route from cell (1, 1), since (100+30)/90 truncates to 1, to the thief's cell (4, 1). It then steps toward the first node, routing around whatever the pathfinder treats as occupied.

Now take a cop at (100,100) and a thief at (180,150). The distance is about 94.3, under 150. No route is fetched, the X gap of 80 gives 1 and the Y gap of 50 gives 1, so the velocity is (3.75, 3.0), exactly what it is today.

There is a second, smaller weakness that now matters more. cop.Path, PathPointer and currenttime are shared by both kinds of chase. They are not touched when a pursuit is dropped. currenttime stops advancing while the cop patrols. So a cop that starts a new chase can follow the remains of the previous route for up to INTERVAL. When Patrolling switches a cop to Chasing, for a thief or for the wanted player, I'll set currenttime to INTERVAL + 1. The first route-following frame then fetches a route to the new quarry. I prefer this to setting cop.Path to null, because other code probably reads the route and a null there would be a new hazard. Battling keeps holding currenttime at 0, so its documented full INTERVAL wait on returning to Chasing is untouched.

Several comments have to follow the code. The file header gains a sentence on route following. INTERVAL's summary now covers thieves too. The Patrolling notes mention the currenttime push. The thief-branch comment describes the range split and the fallback. The player-branch comments lose the warning about cop.Path needing a list and refer to the named range. The long explanation of the 45-unit rounding and the per-node pause moves onto the step method.

Callers see no new API. The level still constructs the controller with the world and itself and calls Update with its thief list once per frame. Visibly, far thief chases now route instead of pushing straight, and new chases start on a fresh route.

A test should pin down four things. First, a thief 300 away across an occupied cell gets a path request and a velocity from the route rather than (3.75, 0). Second, a thief under 150 away gets the same straight velocity as before. Third, an empty route at long range falls back to the straight step. Fourth, a cop whose Path starts null can chase a thief without an exception. On the player side, the velocities along a route and the switch to Battling at 150 or less should be identical to today, apart from the fresh route on the first chasing frame.

@@ -5,7 +5,9 @@
  * usually ends by setting its velocity and calling cop.Update. A cop and what it pursues are
  * linked both ways, through cop.target or cop.wantedPlayer on one side and escort on the other,
  * and a claim is only made while escort is still null. Grid work uses cells of 90 units, from
- * positions divided by 90, checked through the level's PathfindingController.
+ * positions divided by 90, checked through the level's PathfindingController. A chasing cop
+ * that is far from its thief or player follows a pathfinder route cell by cell, and steps
+ * straight at its quarry once close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Milliseconds of path age, compared against cop.currenttime, after which a cop chasing
-        /// the player asks the pathfinder for a fresh route.
+        /// the player or a thief asks the pathfinder for a fresh route.
         /// </summary>
         private const int INTERVAL = 1000;
         /// <summary>
@@ -39,6 +41,12 @@
         /// </summary>
         private const float COP_SPEED_X = 3.75f;
         private const float COP_SPEED_Y = 3.0f;
+        /// <summary>
+        /// Distance in world units from which a chasing cop follows a pathfinder route; nearer
+        /// than this a cop chasing the player turns to Battling and one chasing a thief steps
+        /// straight at it.
+        /// </summary>
+        private const double PATH_FOLLOW_RANGE = 150;
 
         public List<GameObject> obstacles;
         public List<Cop> cops;
@@ -101,6 +109,47 @@
             cop.movingtoclosest = true;
             Vector2 dirs =  findClosestOpenGrid(cop);
             cop.Velocity = new Vector2(dirs.X*COP_SPEED_X,dirs.Y*COP_SPEED_Y);
+            cop.Update(gameTime, cop.Velocity);
+        }
+
+        /// <summary>
+        /// Asks the pathfinder for a route from the cop's cell to the goal's cell when the cop has
+        /// no route yet, the current one is older than INTERVAL, or every node has been reached.
+        /// The start cell uses the cop's Y+30 and the goal cell the raw goal position. Calling it
+        /// right before StepAlongPath keeps PathPointer a valid index there for a non-empty route.
+        /// </summary>
+        private void RefreshPathIfStale(Cop cop, float goalX, float goalY)
+        {
+            if (cop.Path == null || cop.currenttime > INTERVAL || cop.PathPointer >= cop.Path.Count)
+            {
+                cop.currenttime = 0;
+                cop.PathPointer = 0;
+                cop.Path = pathfinder.FindPath(
+                    new Microsoft.Xna.Framework.Point((int)(cop.Position.X / 90), (int)((cop.Position.Y + 30) / 90)),
+                    new Microsoft.Xna.Framework.Point((int)(goalX / 90), (int)(goalY / 90)));
+            }
+        }
+
+        /// <summary>
+        /// Moves a cop one frame toward the route node at PathPointer; the route must hold at
+        /// least one node. Adding 45 before dividing by 90 rounds the node coordinate to the
+        /// nearest multiple of 90, giving its cell; each axis is then the sign of the cell
+        /// difference. Example: node X 180 and cop X 100 give cells 2 and 1, so xGrid is 1. When
+        /// the cop is in the node's cell it advances to the next node; the velocity is then zero
+        /// on both axes, so the cop pauses for one frame at each node.
+        /// </summary>
+        private void StepAlongPath(GameTime gameTime, Cop cop)
+        {
+            int xGrid = (int)((cop.Path[cop.PathPointer].X + 45f) / 90f) - (int)(cop.Position.X / 90) == 0 ? 0 :
+                        (int)((cop.Path[cop.PathPointer].X + 45f) / 90f) - (int)(cop.Position.X / 90) < 0 ? -1 : 1;
+            int yGrid = (int)((cop.Path[cop.PathPointer].Y + 45f) / 90f) - (int)((cop.Position.Y + 30) / 90) == 0 ? 0 :
+                        (int)((cop.Path[cop.PathPointer].Y + 45f) / 90f) - (int)((cop.Position.Y + 30) / 90) < 0 ? -1 : 1;
+            if ((int)(cop.Position.X / 90) == (int)((cop.Path[cop.PathPointer].X + 45f) / 90) &&
+                (int)((cop.Position.Y + 30) / 90) == (int)((cop.Path[cop.PathPointer].Y + 45f) / 90))
+            {
+                cop.PathPointer += 1;
+            }
+            cop.Velocity = new Vector2(xGrid * COP_SPEED_X, yGrid * COP_SPEED_Y);
             cop.Update(gameTime, cop.Velocity);
         }
 
@@ -261,8 +310,9 @@
                     // Patrolling clears both speech flags each frame. It switches to Chasing when
                     // its thief (still chasing or leaving) or its wanted player is within
                     // SIGHTRANGE, and otherwise walks sideways. On the switch, chaseTime restarts
-                    // from 0 so the 3000 ms speech window in Chasing begins again, and walkdelay
-                    // is set to 0.1.
+                    // from 0 so the 3000 ms speech window in Chasing begins again, walkdelay is
+                    // set to 0.1, and currenttime is pushed past INTERVAL so the cop's first route
+                    // is fetched for the new quarry rather than left over from an earlier chase.
                     case Cop.State.Patrolling:
                         cop.speaking1 = false;
                         cop.speaking = false;
@@ -276,6 +326,7 @@
                             {
                                 cop.currentState = Cop.State.Chasing;
                                 cop.chaseTime = 0;
+                                cop.currenttime = INTERVAL + 1;
                                 cop.speaking1=true;
                                 cop.walkdelay = 0.1f;
                                 
@@ -306,6 +357,7 @@
                             {
                                 cop.currentState = Cop.State.Chasing;
                                 cop.speaking1 = true;
+                                cop.currenttime = INTERVAL + 1;
                                 cop.chaseTime = 0;
                                 cop.walkdelay = 0.1f;
                             }
@@ -441,12 +493,16 @@
                             cop.currentState = Cop.State.Patrolling;
                         }
                         // Chasing a thief: chaseTime counts milliseconds since the chase began and
-                        // ends the speech after 3000. While within SIGHTRANGE the cop steps toward
-                        // the thief with dead zones of 20 on X and 10 on Y. Otherwise both pursuit
-                        // links are cleared and it returns to Patrolling.
+                        // ends the speech after 3000, and currenttime ages the route as it does
+                        // for the player. While within SIGHTRANGE and at least PATH_FOLLOW_RANGE
+                        // away the cop follows a pathfinder route to the thief's cell; nearer, or
+                        // when no route is found, it steps straight at the thief with dead zones
+                        // of 20 on X and 10 on Y. Otherwise both pursuit links are cleared and it
+                        // returns to Patrolling.
                         if (thieves.Count != 0 && cop.target != null && cop.wantedPlayer == null)
                         {
                             cop.chaseTime += gameTime.ElapsedGameTime.Milliseconds;
+                            cop.currenttime += gameTime.ElapsedGameTime.Milliseconds;
                             if (cop.chaseTime > 3000)
                             {
                                 cop.speaking1 = false;
@@ -456,12 +512,23 @@
                             double distancet = Math.Sqrt((x * x) + (y * y));
                             if (distancet < SIGHTRANGE)
                             {
-                                int xGridfollow = Math.Abs((int)cop.target.Position.X - (int)cop.Position.X) < 20 ? 0 :
-                                          ((int)cop.target.Position.X - (int)cop.Position.X) < 0 ? -1 : 1;
-                                int yGridfollow = Math.Abs((int)cop.target.Position.Y - (int)cop.Position.Y) < 10 ? 0 :
-                                        ((int)cop.target.Position.Y - (int)cop.Position.Y) < 0 ? -1 : 1;
-                                cop.Velocity = new Vector2(xGridfollow * COP_SPEED_X, yGridfollow * COP_SPEED_Y);
-                                cop.Update(gameTime, cop.Velocity);
+                                if (distancet >= PATH_FOLLOW_RANGE)
+                                {
+                                    RefreshPathIfStale(cop, cop.target.Position.X, cop.target.Position.Y);
+                                }
+                                if (distancet >= PATH_FOLLOW_RANGE && cop.Path.Count > 0)
+                                {
+                                    StepAlongPath(gameTime, cop);
+                                }
+                                else
+                                {
+                                    int xGridfollow = Math.Abs((int)cop.target.Position.X - (int)cop.Position.X) < 20 ? 0 :
+                                              ((int)cop.target.Position.X - (int)cop.Position.X) < 0 ? -1 : 1;
+                                    int yGridfollow = Math.Abs((int)cop.target.Position.Y - (int)cop.Position.Y) < 10 ? 0 :
+                                            ((int)cop.target.Position.Y - (int)cop.Position.Y) < 0 ? -1 : 1;
+                                    cop.Velocity = new Vector2(xGridfollow * COP_SPEED_X, yGridfollow * COP_SPEED_Y);
+                                    cop.Update(gameTime, cop.Velocity);
+                                }
                                 
                             }
                             else
@@ -496,51 +563,17 @@
                             if (distancet < SIGHTRANGE)
                             {
                                 
-                                // A new path is fetched once the current one is older than
-                                // INTERVAL or every node has been reached, which also keeps
-                                // PathPointer a valid index below. The start cell uses the cop's
-                                // Y+30 and the goal is the player's cell. cop.Path is read here
-                                // before any assignment, so it must already hold a list when the
-                                // chase starts.
-                                if (cop.currenttime > INTERVAL || cop.PathPointer >= cop.Path.Count)
-                                {
-                                    
-                                    cop.currenttime = 0;
-                                    cop.PathPointer = 0;
-                                    cop.Path = pathfinder.FindPath(
-                                    new Microsoft.Xna.Framework.Point((int)(cop.Position.X / 90), (int)((cop.Position.Y + 30) / 90)),
-                                    new Microsoft.Xna.Framework.Point((int)(level.player.Position.X / 90), (int)(level.player.Position.Y / 90)));
-                                    
-                                }
-                                // Path following only runs at 150 units or more; at 150 or less
-                                // the cop switches to Battling.
-                                if (cop.Path.Count > 0 && distancet >= 150)
-                                {
-                                    // Adding 45 before dividing by 90 rounds the node coordinate
-                                    // to the nearest multiple of 90, giving its cell; each axis is
-                                    // then the sign of the cell difference. Example: node X 180
-                                    // and cop X 100 give cells 2 and 1, so xGrid is 1.
-                                    int xGrid = (int)((cop.Path[cop.PathPointer].X + 45f) / 90f) - (int)(cop.Position.X / 90) == 0 ? 0 :
-                                                (int)((cop.Path[cop.PathPointer].X + 45f) / 90f) - (int)(cop.Position.X / 90) < 0 ? -1 : 1;
-                                    int yGrid = (int)((cop.Path[cop.PathPointer].Y + 45f) / 90f) - (int)((cop.Position.Y + 30) / 90) == 0 ? 0 :
-                                               (int)((cop.Path[cop.PathPointer].Y + 45f) / 90f) - (int)((cop.Position.Y + 30) / 90) < 0 ? -1 : 1;
-
-
-
-                                    // When the cop is in the node's cell it advances to the next
-                                    // node. The velocity computed above is then zero on both axes,
-                                    // so the cop pauses for one frame at each node.
-                                    if ((int)(cop.Position.X / 90) == (int)((cop.Path[cop.PathPointer].X + 45f) / 90) &&
-                                        (int)((cop.Position.Y + 30) / 90) == (int)((cop.Path[cop.PathPointer].Y + 45f) / 90))
-                                    {
-                                        cop.PathPointer += 1;
-                                  
-                                    }
-                                    cop.Velocity = new Vector2(xGrid * COP_SPEED_X, yGrid * COP_SPEED_Y);
-                                    cop.Update(gameTime, cop.Velocity);
-                                   
-                                }
-                                else if (distancet <= 150)
+                                // The route is refreshed once it is older than INTERVAL, every
+                                // node has been reached or the cop has none yet; the goal is the
+                                // player's cell.
+                                RefreshPathIfStale(cop, level.player.Position.X, level.player.Position.Y);
+                                // Path following only runs at PATH_FOLLOW_RANGE or more; at that
+                                // distance or less the cop switches to Battling.
+                                if (cop.Path.Count > 0 && distancet >= PATH_FOLLOW_RANGE)
+                                {
+                                    StepAlongPath(gameTime, cop);
+                                }
+                                else if (distancet <= PATH_FOLLOW_RANGE)
                                 {
                                     cop.currentState = Cop.State.Battling;
                                 }
